DceRpcRequestBroker sends every request as a single UDP datagram and gives the device a fixed one second to reply. One lost packet, or a device that is slow under load, therefore ends in a null result that looks the same as an absent device. Let whoever creates a broker choose how long to wait for a reply and how many times an unanswered request is sent, covering both endpoint lookup and PNIO requests. Unusable values should be rejected at construction. Brokers created the way they are today must keep one send and one second.

The whole exchange with a device comes down to SendRequestToUdpClient. It opens a UdpClient, sets ReceiveTimeout to 1000, connects, calls Send once and then blocks in Receive. If nothing arrives, the SocketException is caught and the method returns null. The byte overload of SendRequest wraps that in a worker task and waits at most 1000 ms for it. So the one-second limit stands in two separate places, and neither can be influenced from outside.

UDP does not promise delivery, which makes a single send fragile. If the request or its reply is dropped, the caller waits the full second and gets null. That is also what it gets for a device that is switched off, so it cannot tell the two apart. A device that needs a second and a half to answer falls into the same hole even when no packet is lost.

I want two settings: how long one send waits for a reply, and how many sends are allowed. They belong on the broker rather than on SendRequestAsync, because they describe the link to a particular device and not an individual operation. The first call also runs the lookup chain, and per-call parameters would have to be threaded through all of that. As broker state, they reach lookups and PNIO requests alike through the one method that touches the socket.

PnioBroker constructs the broker with an address and a role, and that has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it chain to a new four-argument one with 1000 ms and one attempt. I prefer a real overload to optional parameters on the existing constructor, because an overload also leaves the existing signature in place for assemblies that are already compiled against it.

The resend loop goes inside SendRequestToUdpClient, around Send and Receive, with one socket for all attempts. The alternative would be to call the method again from the byte overload after a null, but that would open a new socket with a new local port each time. A late reply to the first datagram would then arrive at a port nobody reads any more. With a shared socket, a reply to any of the sends satisfies the exchange.

Sending the same requestBytes again is also right for the protocol. The array is built before the method runs, so every attempt carries an identical packet, including whatever activity it was built with. The receiving side can probably recognise it as a repeat of the same call and not a fresh one. How strictly a given device does that for operations that change state still has to be checked, which is one more reason for the default to remain a single send.

Not every SocketException deserves another send. If the host answers that the port is closed, Receive fails at once with a different error code, and repeating the request only delays an answer we already have. So the inner catch resends only when SocketErrorCode is TimedOut and attempts remain. Anything else is rethrown to the existing outer catch, which still turns it into null, so callers see the same quiet failure as now.

The outer wait has to grow with the settings, or it would cut off every attempt that runs past the first second. It becomes the response timeout multiplied by the number of attempts. With the defaults that is 1000 times 1, the value in the code today. The receive timer can fire a little late and the worker can start a little late, so the last attempt may get slightly less than its full share. I accept that, because a firm upper bound for the caller is worth more than a few milliseconds at the end.

Take a request whose first datagram is lost while the second would get through. Today there is no second one: Receive gives up after 1000 ms and the result is null. With a timeout of 500 ms and three attempts, the first Receive times out at about 500 ms, the same bytes go out again, and the reply is returned. If all three are lost, the caller gets null after at most 1500 ms.

Now take a device that always answers 1.5 seconds after the first send. Today the worker has already given up at one second, so the result is null. With 1000 ms and two attempts, the second send goes out at about one second, and the reply to the first arrives half a second later on the same socket and is returned. With three seconds and one attempt it also succeeds, without any repeat on the wire.

The values need checking, because some of them would quietly mean the opposite of a limit. A ReceiveTimeout of zero means waiting forever, and a span below one millisecond becomes zero when it is converted to whole milliseconds. The constructor therefore refuses anything under one millisecond and fewer than one attempt. It also refuses combinations whose product exceeds int.MaxValue milliseconds, since the outer wait takes an int and the multiplication would overflow. All three raise ArgumentOutOfRangeException at construction, where the mistake is made.

The byte overload still blocks its calling thread in Wait, now for as long as the settings allow. Replacing that with an awaited delay is tempting, but it would change on which thread and when callers resume, and that is a separate decision. For the same reason I leave the worker running after the outer wait expires, as it does now. It ends once its own attempts are used up, and the comment there has to say so.

Several other comments would become false or incomplete. The header speaks of a one-second limit, the comment next to ReceiveTimeout says the device gets one second, and the summary of SendRequestAsync says only that the device does not answer in time. The lookup summary should also say that the limit applies to each step. The header describes a lookup, an optional continuation and a handle free, so the chain can take up to three times the limit of a single exchange, and someone choosing generous values ought to know that.

A test can use a loopback UDP socket as the device, provided the byte-level exchange is reachable from it; otherwise it has to listen on the lookup port. It should pin down that the two-argument broker sends exactly one datagram to a silent listener. With three attempts the listener should see three identical datagrams, and a listener that ignores the first and answers the second should lead to a reply. The constructor cases are simple: zero timeout, half a millisecond, zero attempts and an overflowing product all throw, while one millisecond with one attempt is accepted.

@@ -4,7 +4,9 @@
  * port 34964: a lookup, an optional continuation and a handle free. It turns the returned entries
  * into endpoint mappers and caches the first PNIO one, which later calls reuse. Every exchange
  * goes through the two SendRequest overloads: the datagram overload serializes and parses, and the
- * byte overload runs a blocking UDP send-and-receive on a worker task with a one-second limit.
+ * byte overload runs a blocking UDP send-and-receive on a worker task with a time limit. How long
+ * one send waits for its reply, and how often an unanswered request is sent, is chosen when the
+ * broker is created; by default a request is sent once and gets one second.
  * Timeouts and socket errors come back as null results, not as exceptions.
  */
 using BelneVel.Dtms.Profinet.Network.DceRpc.Epm;
@@ -24,6 +26,17 @@
         private readonly IPAddress deviceIpAddress;
         private readonly DeviceRole deviceRole;
         private readonly Guid interfaceUuid ;
+        private const int DefaultResponseTimeoutMilliseconds = 1000;
+        private const int DefaultRequestAttempts = 1;
+        /// <summary>
+        /// How long a single send waits for its reply. Never zero, because a socket treats a
+        /// receive timeout of zero as no limit at all.
+        /// </summary>
+        private readonly int responseTimeoutMilliseconds;
+        /// <summary>
+        /// How many times a request is sent in total, the first send included. At least one.
+        /// </summary>
+        private readonly int requestAttempts;
         /// <summary>
         /// Created once per broker and reused for every PNIO request it sends, so all of them share
         /// one DCE/RPC activity; lookups use activities of their own.
@@ -35,9 +48,66 @@
         /// </summary>
         private DceRpcEndpointMapper endpointMapper;
 
+        /// <summary>
+        /// Creates a broker that sends each request once and waits one second for the reply.
+        /// </summary>
         public DceRpcRequestBroker(IPAddress deviceIpAddress,
             DeviceRole deviceRole)
-        {
+            : this(
+                deviceIpAddress,
+                deviceRole,
+                TimeSpan.FromMilliseconds(DefaultResponseTimeoutMilliseconds),
+                DefaultRequestAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a broker for slow devices or lossy networks. Both settings apply to endpoint
+        /// lookups and to PNIO requests.
+        /// </summary>
+        /// <param name="deviceIpAddress">Address of the device.</param>
+        /// <param name="deviceRole">Role whose PNIO interface is looked up and addressed.</param>
+        /// <param name="responseTimeout">
+        /// Time one send waits for a reply; at least one millisecond, fractions are cut off.
+        /// </param>
+        /// <param name="requestAttempts">
+        /// Total number of times an unanswered request is sent; at least one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A setting is too small, or both together exceed int.MaxValue milliseconds.
+        /// </exception>
+        public DceRpcRequestBroker(
+            IPAddress deviceIpAddress,
+            DeviceRole deviceRole,
+            TimeSpan responseTimeout,
+            int requestAttempts)
+        {
+            // Anything shorter would be cut to zero, which a socket takes as "wait forever".
+            if (responseTimeout.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "responseTimeout",
+                    "The response timeout must be at least one millisecond.");
+            }
+
+            if (requestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestAttempts",
+                    "A request must be sent at least once.");
+            }
+
+            // The limit for a whole exchange is the product of both and has to fit an int.
+            if (responseTimeout.TotalMilliseconds * requestAttempts > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "responseTimeout",
+                    "The response timeout is too long for the number of attempts.");
+            }
+
+            this.responseTimeoutMilliseconds = (int)responseTimeout.TotalMilliseconds;
+            this.requestAttempts = requestAttempts;
+
             // get the UDID for this Role
             this.deviceIpAddress = deviceIpAddress;
             this.deviceRole = deviceRole;
@@ -48,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns null when no PNIO endpoint is found, when the device does not answer in time, or
-        /// when the parsed reply is not a PnioDatagram.
+        /// Returns null when no PNIO endpoint is found, when the device answers none of the
+        /// attempts in time, or when the parsed reply is not a PnioDatagram. While no endpoint is
+        /// known, the time for the lookup comes on top of the time for the request itself.
         /// </summary>
         public async Task<PnioDatagram> SendRequestAsync(
             PnioOperations operation,
@@ -100,6 +171,8 @@
             }
         }
         /// <summary>
+        /// Each step is an exchange of its own with the full response timeout and all attempts, so
+        /// the chain can take up to three times as long as a single exchange.
         /// All steps share one fresh activity. Any exception in the chain is discarded and the last
         /// response obtained, possibly null, is returned, so a failing handle free still yields the
         /// lookup result.
@@ -201,9 +274,10 @@
                 return SendRequestToUdpClient(requestBytes, endpoint);
             });
 
-            // Blocks for at most 1000 ms. On timeout it returns null while the worker task keeps
-            // running until its own receive timeout ends it.
-            return taskRequest.Wait(1000)
+            // Blocks for at most the time of all attempts together; the constructor makes sure
+            // that the product fits. On timeout it returns null while the worker task keeps
+            // running until its last attempt ends.
+            return taskRequest.Wait(responseTimeoutMilliseconds * requestAttempts)
                  ? await taskRequest
                 : null;
         }
@@ -217,15 +291,34 @@
                 using (var udpClient = new UdpClient())
                 {
                     // Without this timeout, Receive would block forever on a silent device; with
-                    // it, the device gets one second and then a SocketException is thrown, which
-                    // becomes null below.
-                    udpClient.Client.ReceiveTimeout = 1000;
+                    // it, a SocketException is thrown once the response timeout has passed. After
+                    // the last attempt that exception becomes null below.
+                    udpClient.Client.ReceiveTimeout = responseTimeoutMilliseconds;
                     udpClient.Connect(endpoint);
-                    udpClient.Send(requestBytes, requestBytes.Length);
-
-                    // Receive overwrites endpoint with the sender's address; only the payload is
-                    // returned.
-                    return udpClient.Receive(ref endpoint);
+
+                    // All attempts send the same bytes through the same socket, so a late reply to
+                    // an earlier attempt is still received and answers the request.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        udpClient.Send(requestBytes, requestBytes.Length);
+
+                        try
+                        {
+                            // Receive overwrites endpoint with the sender's address; only the
+                            // payload is returned.
+                            return udpClient.Receive(ref endpoint);
+                        }
+                        catch (SocketException exception)
+                        {
+                            // Only silence is worth another attempt; any other error, such as a
+                            // closed port, ends the exchange at once.
+                            if (exception.SocketErrorCode != SocketError.TimedOut ||
+                                attempt >= requestAttempts)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
             }
             catch(SocketException)
